An outsourcing note that has been unlocked can still report the occupancy record of whoever held it before. Its CurrentState says Unlocked while Locker names an occupant, so a reader of Locker can treat a free note as taken. An unlocked note should report no occupant, and an old record should not reappear when the note is locked again. Never-locked and locked notes should behave as before.

CurrentState and Locker are two independent auto-properties, and the comment inside Locker admits that nothing keeps them consistent. The documentation of CurrentState defines three values: null for never locked, Locked, and Unlocked for a note that was locked and later released. In the last case there is no occupant, yet Locker returns whatever was last assigned to it. Code that releases a note by changing only CurrentState therefore leaves the object contradicting itself.

I want the DTO to enforce this one rule, because both values live here and the rule follows from the documented states. Asking every unlocking path to reset Locker as well is the convention the present comment describes, and one forgotten assignment breaks it. Two small measures are needed. The CurrentState setter drops the stored record when the value is Unlocked, and the Locker getter returns null while the state is Unlocked. The setter alone would depend on assignment order: a mapper or deserializer that fills CurrentState first and Locker second would put the stale record back. The getter alone would only hide the record, so it would resurface as soon as the state returned to Locked.

Take a note with CurrentState "Locked" and Locker set to record A. After CurrentState becomes "Unlocked", Locker still returns A today; with the change it returns null. If CurrentState then becomes "Locked" again before a new record is assigned, today's Locker gives A, the previous holder, whereas the new one gives null until the new holder is recorded. For a relock that assigns record B first and sets "Locked" second, the Locker setter must keep B even though the state is still "Unlocked". Locker then reads null between the two assignments and B after the second, so that order still works.

I leave the null state alone. A Locker assigned while CurrentState is null stays readable, because a caller may fill in the record before the state, and hiding it would change a result that is not clearly wrong. The comparison is exact and case-sensitive, matching the word in the documentation. I still have to check that the locking code stores precisely "Unlocked", since any other spelling would leave today's behaviour in place. Locking a note still requires both properties to be assigned, so the comments in Locker need to say what is now enforced and what is not.

The callers I know of work with station names, batch numbers and freight fees rather than the lock properties, so they should be unaffected. What needs checking is whether any unlocking path reads Locker after setting the state to Unlocked, for example to report who held the note; it would now get null. Output that prints or serializes the note will probably show an empty Locker in that state too. A test should pin down unlocking after a record is set, assigning a record after Unlocked, relocking in both assignment orders, and a record assigned under a null state.

@@ -469,10 +469,30 @@
         ///</summary>
         public Nullable<Decimal> TotalOtherFee { get; set; }
 
+        // The CurrentState word for a note whose lock was released.
+        private const string UnlockedState = "Unlocked";
+
+        private string currentState;
+
+        private ResourcesOccupiedDTO locker;
+
         /// <summary>
         /// 当前状态(Null：从未被锁定，Locked：处于锁定状态，Unlocked：处于曾被锁定后来被解锁的状态)
         /// </summary>
-        public string CurrentState { get; set; }
+        public string CurrentState
+        {
+            get { return currentState; }
+            set
+            {
+                currentState = value;
+                // Drop the old record for good, so that it does not come back as the occupant
+                // when the note is locked again.
+                if (currentState == UnlockedState)
+                {
+                    locker = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only and derived, so it always follows OutsourcingNoteId; set the ID before asking
@@ -505,12 +525,12 @@
         /// </summary>
         public ResourcesOccupiedDTO Locker
         {
-            // Plain auto-property with no check, so nothing here keeps Locker consistent with
-            // CurrentState; whoever locks or unlocks has to update both.
-            get;
-            // Left as null until something assigns it, so readers should expect null on a note
-            // that was never locked.
-            set;
+            // An unlocked note has no occupant, even if a record was assigned after the state.
+            // Readers should also expect null on a note that was never locked.
+            get { return currentState == UnlockedState ? null : locker; }
+            // Keeps the record in every state, because a relock may assign it before it sets
+            // CurrentState to Locked; whoever locks the note still has to update both.
+            set { locker = value; }
         }
         /// <summary>
         /// 重写父类的ToString方法
